Creating or updating a resource pool can fail with a bare index or null reference exception when the server's answer is incomplete. This happens when no cluster or "Resources" pool comes back for the chosen destination, or when the target pool's configuration is missing from the query result. Such an exception says nothing about what went wrong. When the destination cannot be resolved, creation should fail with the existing invalid-destination error. When the configuration cannot be read, an update should fail with the error it already gives for a pool it cannot find. Successful calls must behave as they do now.

Creation turns the caller's destination into something a pool can be created under. A clustered host is looked up as its cluster, and a host or cluster is then looked up as its "Resources" pool. Both lookups end in `[0]`, so they assume at least one result. The terminating scope around them stops the call when the lookup reports an error, but it does nothing for a lookup that simply returns an empty list. In that case the indexer itself throws, and the user sees an out-of-range message about a collection they never passed in.

Update has the same kind of assumption in a different shape. It loops over `contentList` without asking whether there is one, and for the matching object it reads `objContent.PropSet[0].Val`. An object can come back with no properties at all, most plausibly when the session may see the pool but not read its configuration. The `spec == null` check right after the loop exists to report that no configuration was obtained, yet these cases blow up before reaching it.

For creation I switch both lookups to `FirstOrDefault()` and put one check after the "Resources" step. One check is enough because a null destination matches neither `VMHostInterop` nor `Types.V1.Inventory.Cluster`, so a failed cluster lookup skips the second lookup and lands on the same check. Testing `Count` after each lookup would also work, but it needs two throw blocks with the same content. Catching the index exception around the lookups would be worse, since it could also swallow a genuine fault inside the inventory service.

I reuse the `Client20_VmHostServiceImpl_NewResourcePool_InvalidDestination` key rather than invent a new one. A new key needs a matching resource string outside this code, and the existing name describes the situation: the destination given cannot hold a new pool. Its text was probably written with a missing destination in mind, so the wording is worth a look, but it is still far more useful than an index error. The category stays `InvalidArgument`, which fits because the remedy is to choose another destination.

For update I search `PropSet` for the property called "config" and treat a null set as empty. A missing property leaves `spec` null, and so does a property whose `Val` is null, because casting null to `ResourceConfigSpec` gives null. Everything then flows into the check that is already there, so no second error path is needed. Looking the property up by name also drops the reliance on position, which only holds while a single property is requested. The `break` stays at the level of the matching object: once the pool is found, going through the others cannot help.

Take a standalone host whose "Resources" lookup returns an empty list. Under the present lines, `[0]` throws an out-of-range exception. Under the new ones `destination` becomes null and the caller gets the invalid-destination error. For update, take a target whose reference value is "resgroup-42" and a matching object with a null `PropSet`. Today `PropSet[0]` throws a `NullReferenceException`; afterwards `Array.Find` on the empty array returns null, `spec` stays null and the existing client-side exception is thrown. If the same object carries one "config" entry, both versions read the same `Val`.

A destination that is already a resource pool or vApp goes through neither lookup and is not null, so the new check does not touch it. When a lookup returns several items, `FirstOrDefault()` picks the same one as `[0]`. Code that catches the raw index or null reference exception from these calls would notice the difference, but I doubt anyone depends on that. The comment above the `spec == null` check speaks only of a pool that is not matched, so it has to mention unreadable configuration too, and the summary for creation should state the new failure.

Tests should pin down an empty cluster lookup and an empty "Resources" lookup, each giving the invalid-destination error with no pool created. For update they should cover null content, a null property set, an empty one and a "config" property with a null value, all ending in the same client-side error. One case with a normal result for each operation guards the successful path.

@@ -333,7 +333,8 @@
         /// Checks the connection, destination and name, then resolves the destination to a resource
         /// pool. A host is mapped to its cluster when it is a member of one, and a host or cluster
         /// is then mapped to its "Resources" pool. It builds the spec and creates the pool,
-        /// returning it as a ResourcePoolImpl addressed by distinguished name.
+        /// returning it as a ResourcePoolImpl addressed by distinguished name. Throws the
+        /// invalid-destination error when the host's cluster or the "Resources" pool is not found.
         /// </summary>
         public ResourcePoolInterop NewResourcePool(VIContainerInterop destination, string name,
             int? numCpuShares, long? cpuReservationMhz, bool? cpuExpandableReservation,
@@ -428,7 +429,7 @@
                     {
                         destination = _client.InventoryService.GetCluster(new[] 
                         { InteropHelper.ConvertToStringId(destinationCluster) }, 
-                        null, null, true, null, null)[0];
+                        null, null, true, null, null).FirstOrDefault();
                     }
                 }
             }
@@ -439,8 +440,19 @@
             {
                 using (ErrorCallbackScope.CreateTerminatingScope())
                 {
-                    destination = _client.InventoryService.GetResourcePool(null, new[] { "Resources" }, new List<VIContainerInterop> { destination }, false, null)[0];
-                }
+                    destination = _client.InventoryService.GetResourcePool(null, new[] { "Resources" }, new List<VIContainerInterop> { destination }, false, null).FirstOrDefault();
+                }
+            }
+
+            // Either lookup above leaves the destination null when it returns nothing. A null
+            // cluster skips the "Resources" lookup and is reported here as well.
+            if (destination == null)
+            {
+                throw ExceptionHelper.CreateClientSideException(
+                              "Client20_VmHostServiceImpl_NewResourcePool_InvalidDestination",
+                              VimException.ErrorCategory.InvalidArgument, null,
+                              null, typeof(ViError), ResourceHelper.ResourceService,
+                              _client.ConnectionId);
             }
 
             SharesLevel? cpuSharesLevelEnum = null;
@@ -568,18 +580,27 @@
             var destinationId = InteropHelper.ConvertToMoRef(target.Id).Value;
 
             // Locate the resource pool and its resource configuration
-            foreach (var objContent in contentList)
-            {
-                if (objContent.Obj.Value == destinationId)
-                {
-                    // PropSet[0] holds the config because "config" is the only property requested.
-                    spec = (ResourceConfigSpec)objContent.PropSet[0].Val;
-                    break;
-                }
-            }
-
-            // If no retrieved pool matches the target, there is no spec to update and the call
-            // throws.
+            if (contentList != null)
+            {
+                foreach (var objContent in contentList)
+                {
+                    if (objContent.Obj.Value == destinationId)
+                    {
+                        // A pool whose configuration cannot be read may come back without the
+                        // "config" property, which leaves the spec null.
+                        var configProp = Array.Find(objContent.PropSet ?? new DynamicProperty[0],
+                            obj => obj.Name == "config");
+                        if (configProp != null)
+                        {
+                            spec = (ResourceConfigSpec)configProp.Val;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // If no retrieved pool matches the target, or the matching pool has no readable
+            // configuration, there is no spec to update and the call throws.
             if (spec == null)
             {
                 throw ExceptionHelper.CreateClientSideException(
